The field controller re-announces progress on every move. Each check invokes onCorrect once for every correct leading row. Rows that were already correct before the move trigger it again, so anything hooked to it repeats: sounds, objects being switched on, counters. There is also no way to react when a move undoes progress that was already made.

onCorrect should fire once when a row first becomes part of the correct run. A separate inspector event should fire when a move shortens that run.

Levels that scramble their rows again without reloading need a way to clear the remembered progress.

CheckFields walks the Line_5_7 children in order. For each correct row it calls onCorrect.Invoke(), updates the done flag and the hint delay, and marks hint step i + stepPlus done. At the first wrong row it clears final, marks that step not done and breaks. The controller keeps nothing between calls except the changed counter and done. So every move replays onCorrect for the whole correct prefix, however much of that prefix was already correct after the previous move.

That is the weakness. onCorrect is a UnityEvent wired in the inspector, and ActivateListenerOnCorrect and DeactivateListenerOnCorrect exist to toggle its persistent listeners by index. That suggests designers hang real reactions on it, the kind that should happen once per solved row and not once per move. Take three rows. A player who has solved rows 0 and 1 and then fiddles with row 2 five times gets ten onCorrect calls, two per move, while nothing new was achieved.

The fix is to remember how long the correct run of leading rows was after the last check. I will keep this as one int, correctRows. A bool per row is not needed because the scan itself only ever considers a prefix: it stops at the first wrong row, and everything after it is never looked at. Within the loop, a correct row at index i is announced only when i >= correctRows, which means it was not part of the run last time. When the loop ends, the new run length is i for the wrong row it stopped at, or fields.Length when every row is correct. If that is shorter than the stored value, the move broke progress, and the new onWrong event fires once. Then the stored value takes the new length.

I considered firing onWrong once per lost row, to mirror onCorrect. But a single move can knock out a row that carries the rest of the prefix with it. Row 0 turning wrong shortens the run to zero even if rows 1 and 2 are still individually right. Firing three times for one move would be noise, so onWrong fires once per check that shortens the run. I also considered an event with the run length as an argument. A plain UnityEvent matches onCorrect, and the existing listener-toggling pattern works on it unchanged. So I add ActivateListenerOnWrong and DeactivateListenerOnWrong beside the existing pair, with the same index meaning.

Everything else in the loop stays exactly where it is. done is still assigned on every correct row and ends up true only when a hint is playing and i is the last index. The delay is still 3.5f or 0f from that. SetStepDone and SetStepNotDone are still called for the same rows as today, and the hint system keeps seeing every correct leading row on every check. Only the onCorrect call gets its condition. The Finish coroutine, the changed counter and StopAllCoroutines are untouched. The onWrong check and the bookkeeping go after the loop and before the if (final) block, so a finishing check behaves as before.

The child list is re-read with GetComponentsInChildren on each check, and rows could be removed or disabled between checks. If the stored run were longer than the new array, an all-correct check would compute fields.Length as the run, see it as shorter, and fire onWrong falsely. So I clamp correctRows to fields.Length right after fetching the rows. Added rows need nothing special: the run simply has not reached them yet.

Start already resets done and changed, and it resets correctRows too, so a fresh level announces rows from scratch. Some levels may reshuffle their rows without reloading the scene, and the controller object survives Finish when it is named Ploce-na-vratima or FieldCont. For those there is a public ResetProgress method, callable from a UnityEvent, that sets the run back to zero so the next check announces every correct row again. It does not touch done or the coroutines, because those govern input and finishing, not announcements.

Worked through with three rows, starting after Start. Move one leaves rows at correct, wrong, wrong. Today onCorrect fires once; with the change it also fires once, and the run goes from 0 to 1. Move two makes row 1 correct: today two calls, now one (i = 1), run 2. Move three breaks row 0 while rows 1 and 2 become right. Today onCorrect is not called because the scan stops at index 0. Now it is also not called, but onWrong fires once and the run drops to 0. Move four fixes row 0: today three calls, now three as well, since all indexes are at or past 0. The run becomes 3 and final starts Finish as before.

A second example shows the repeat case directly. With rows correct, correct, wrong, a move that only rotates row 2 into another wrong state gives two onCorrect calls today and zero afterwards. The run stays 2 and onWrong stays silent because the length did not shrink.

Line_5_7 probably does nothing beyond what we know: it calls CheckFields through FieldController.instance when done is false. Nothing it relies on changes name or signature. The existing swap-and-rotate test builds a FieldController on a child of a holder under the level, and the new fields need no setup there. onWrong is a serialized UnityEvent that Unity initialises, though a test that adds the component by code should probably still check that it is non-null before invoking. The header comment says each correct row invokes onCorrect, which becomes false, so it is rewritten to describe the once-per-row and once-per-shrink rules.

A test should pin the counts from the first example. It should use three rows toggled through those four moves, with a listener counting onCorrect and onWrong calls: 1, 1, 0 and 3 onCorrect calls, and exactly one onWrong on the third move. It should also check that removing a child after everything is correct does not fire onWrong, and that ResetProgress followed by a check fires onCorrect for every correct row again.

@@ -1,9 +1,11 @@
 /*
  * Re-checks all Line_5_7 rows under this object after each move and finishes the level once every
  * row is correct. Rows call CheckFields through the static instance. Rows are scanned in child
- * order: each correct row invokes onCorrect and marks hint step i + stepPlus done, and the first
- * wrong row marks its step not done and ends the scan. The static done flag becomes true only when
- * a hint is playing and the last row is correct, and rows ignore input while it is set.
+ * order: each correct row marks hint step i + stepPlus done, and the first wrong row marks its step
+ * not done and ends the scan. onCorrect fires once for each row that joins the run of correct
+ * leading rows since the last check, and onWrong fires once when a move makes that run shorter.
+ * The static done flag becomes true only when a hint is playing and the last row is correct, and
+ * rows ignore input while it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
 
     public static FieldController instance;
     public UnityEngine.Events.UnityEvent onCorrect;
+    // Fires once per check when a move breaks rows that were already in the correct run.
+    public UnityEngine.Events.UnityEvent onWrong;
 
     int changed = 0;
+
+    // Length of the run of correct leading rows found by the last check.
+    int correctRows = 0;
 
     public int stepPlus;
 
@@ -26,6 +33,7 @@
     {
         done = false;
         changed = 0;
+        correctRows = 0;
         instance = this;
     }
 
@@ -38,18 +46,26 @@
             StopAllCoroutines();
             changed++;
             fields = transform.GetComponentsInChildren<Line_5_7>();
+            // Rows may have been removed since the last check.
+            correctRows = Mathf.Min(correctRows, fields.Length);
             bool final = true;
+            int run = fields.Length;
             for (int i = 0; i < fields.Length; i++)
             {
                 if (!fields[i].correct)
                 {
                     final = false;
+                    run = i;
                     HintWithAssets.instance.SetStepNotDone(i + stepPlus);
                     break;
                 }
                 else
                 {
-                    onCorrect.Invoke();
+                    // Only rows that were not in the correct run last time are announced.
+                    if (i >= correctRows)
+                    {
+                        onCorrect.Invoke();
+                    }
                     // The delay is 3.5 s when the hint completes on the last row, and 0 otherwise.
                     done = HintWithAssets.hintPlaying != -1 && i == fields.Length - 1;
                     HintWithAssets.instance.delay = done ? 3.5f : 0f;
@@ -57,6 +73,12 @@
 
                 }
             }
+
+            if (run < correctRows)
+            {
+                onWrong.Invoke();
+            }
+            correctRows = run;
 
             if (final)
             {
@@ -101,4 +123,26 @@
     {
         onCorrect.SetPersistentListenerState(index, UnityEngine.Events.UnityEventCallState.Off);
     }
+
+    /// <summary>
+    /// Same as the pair above, for the persistent listeners of onWrong.
+    /// </summary>
+    public void ActivateListenerOnWrong(int index)
+    {
+        onWrong.SetPersistentListenerState(index, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+    }
+
+    public void DeactivateListenerOnWrong(int index)
+    {
+        onWrong.SetPersistentListenerState(index, UnityEngine.Events.UnityEventCallState.Off);
+    }
+
+    /// <summary>
+    /// Forgets which rows were already correct, so the next check announces every correct row
+    /// through onCorrect again. For levels that scramble their rows back without reloading.
+    /// </summary>
+    public void ResetProgress()
+    {
+        correctRows = 0;
+    }
 }
